When an app block is read, its header states how large the payload should be, but that figure is never compared with the bytes the block really holds. A cut-short or overlong payload is accepted silently, and writing it out again replaces the stated size, so the evidence is lost.

Callers should be able to ask whether the stated and actual sizes agree, and by how much they differ. They should also be able to request a read that fails on a mismatch and reports both sizes. Reads that do not request this must behave as today, and the stored format must not change.

The block carries two independent statements about its length. The outer int says how many bytes belong to the block, and the header inside it has its own dataSize for the payload. Read uses only the first: it limits a sub-buffer to size bytes, lets the header read itself, and takes everything up to the tail as data. The second statement goes unused, and the comment in Write says as much: Read never checks it.

That matters because the two can disagree. Take a block of 856 bytes, which is a 256-byte header plus 600 bytes of payload, whose header states 1000. Under the present lines Read returns normally with data.Length at 600, and nothing tells the caller that 400 bytes are missing. If the object is then written, Write sets header.dataSize to 600 before the header goes out, and the new block looks perfectly sound. The disagreement is visible only between those two calls, and only to a caller who thinks to compare the fields by hand.

I want two things from the class: a way to ask about the disagreement, and a way to have Read insist on agreement. For the first I add DataSizeGap, which returns the held length minus the stated one, and IsDataSizeMatched, which is simply whether that gap is zero. The sign is worth keeping, because a cut-short payload and one with extra bytes behind it point to different faults. In the example the gap is -400; a header stating 600 over the same payload gives 0. I do the subtraction in long, so a nonsense stated size such as a large negative number cannot wrap round into something plausible.

For the second I add a Read with a third argument, checkDataSize, and let the two-argument Read pass false. Making the check unconditional would be shorter, but it would turn data that loads today into a failure, and neoXData reads its app blocks through the two-argument call. Whether any existing saved data carries a wrong size is something I would have to check first, so the strict behaviour stays a choice. I keep a real overload rather than an optional parameter, so the existing signature still exists for code already compiled against it.

The check runs after body.Dispose, so a failed check does not leave the sub-buffer open. By then header and data are both assigned, and the comment says so: someone who catches the exception can still look at the header and see how much payload arrived. Restoring the previous contents on failure would mean reading into a separate header object, and that would hide exactly what a caller wants to inspect. InvalidDataException from System.IO fits the case, since the input is malformed rather than the argument wrong, and its message gives both sizes. With the example it states 1000 bytes in the header and 600 in the block.

The gap is computed from the current fields, not recorded at read time. A caller who assigns a new data array will therefore see a difference until Write brings dataSize into line, which is also why asking after a Write tells nothing about what was read. I considered storing the result of the last read, but header and data are public and can be replaced, so a stored answer could go stale without any sign. A comment on the method states when the answer is meaningful.

Write itself keeps its behaviour and the layout on disk is untouched. Only its comment has to change, since the claim that Read never checks the size stops being true. The description at the top needs the same correction.

A test should pin down four cases: a matching block read with the check on, a header stating more than the block holds, a header stating less, and a mismatched block read through the two-argument call, which must still load without complaint. An empty payload with a stated size of 0 should pass the check too. For the failing cases it is worth asserting that data still holds the bytes that were read.

@@ -1,10 +1,12 @@
 /*
  * Wraps a header and a byte payload and stores them as one length-prefixed block. Write puts an
  * int size, then the 256-byte header, then the raw data. Read reverses this, taking all bytes
- * after the header inside the block as data.
+ * after the header inside the block as data. The header states the data size as well; Read
+ * compares it with the bytes found only when asked to.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace neoXPartner
 {
@@ -53,6 +55,13 @@
         }
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
+            Read(read, et, false);
+        }
+        // With checkDataSize set, a block that holds more or fewer data bytes than its header
+        // states raises InvalidDataException. header and data are already filled in by then, so
+        // the caller can still look at what was read.
+        public void Read(PartnerBuffer read, EncodeTransfer et, bool checkDataSize)
+        {
             int size = read.ReadInt();
             // The sub-buffer is limited to size bytes, so reading up to its tail stops at the end
             // of this block.
@@ -60,12 +69,18 @@
             header.Read(body, et);
             this.data = body.ReadByteArrayToTail();
             body.Dispose();
+            if (checkDataSize && !IsDataSizeMatched())
+            {
+                throw new InvalidDataException("Data size mismatch: the header states "
+                    + header.dataSize + " bytes, the block holds " + data.Length + " bytes.");
+            }
         }
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer body = PartnerBuffer.MakeAPartnerBuffer();
             // dataSize is set from the payload just before the header is written, so the stored
-            // header always matches the data. Read never checks it.
+            // header always matches the data. A mismatch found by Read is gone after this, so
+            // ask for DataSizeGap before writing the block again.
             header.dataSize = data.Length;
             header.Write(body, et);
             body.WriteByteArray(data, false);
@@ -74,6 +89,20 @@
             body.Dispose();
         }
 
+        // Number of data bytes held minus the number the header states: 0 when they agree,
+        // negative when data is cut short, positive when there are extra bytes.
+        // Meaningful after Read. Data assigned by hand shows a gap until dataSize is set too,
+        // which Write does by itself.
+        public long DataSizeGap()
+        {
+            // long, so that a nonsense size in a damaged header cannot overflow.
+            return (long)data.Length - header.dataSize;
+        }
+        public bool IsDataSizeMatched()
+        {
+            return DataSizeGap() == 0;
+        }
+
         public bool IsWriteFile()
         {
             return data.Length != 0;
